The embedded mesh reader only understands the narrowest form of its format. A face line contributes just its first three numbers, so a quad or larger polygon silently loses the rest of its surface. A corner written as "5/2/1" makes the whole load fail with a bare number-format error. A negative vertex number or a trailing comment is not understood. Bad input either throws without saying where or gives a mesh Unity refuses. Please accept polygon faces, slash-separated corners, relative vertex numbers and inline comments. Report malformed lines with the resource name and line number.

StorageModel.Load reads a resource line by line and splits each line on whitespace. "o" closes the previous mesh through Finish and starts a new one, recording in first how many vertices came before it. "v" appends a vertex to the file-wide list all. "f" runs a loop from 1 to 3, parses parts[1] to parts[3] with int.Parse, and stores each minus one minus first, so the numbers become local to the current object. Finish then builds a Mesh from all.Skip(first) and the collected triangles.

The reader assumes every face is exactly a triangle written as three bare integers. That holds for a file a person writes by hand, but it does not hold for a typical OBJ export. Take "f 5 6 7 8" inside an object that starts after four vertices. The loop reads only 5, 6 and 7 and produces the local triangle 0, 1, 2. The corner 8 and the second half of the quad are dropped with no sign, and the model renders with holes. Take "f 5/1/1 6/2/2 7/3/3". int.Parse("5/1/1") throws a FormatException that names neither the resource nor the line, and the lamp lookup and the snapshot code both call Load, so every part from that resource is lost.

I want the reader to accept the common shapes of a face line. Any polygon with three or more corners should be split into a fan around its first corner. For n corners that gives (1,2,3), (1,3,4) and so on up to (1,n-1,n). For exactly three corners the only triangle is (1,2,3) in the original order, so existing triangle-only data produces the same index list and the same winding as today. The fan is correct for the convex polygons that mesh exports normally contain. Ear clipping would handle concave polygons, but it needs the vertex positions and more code than this small reader deserves.

Each corner may carry texture and normal indices after slashes. Only the vertex number matters here, because Finish recalculates normals itself and the meshes carry no UVs. The corner parser therefore keeps the text before the first slash. It then resolves the number: positive numbers stay 1-based and file-wide as they are now. Negative numbers count back from the latest vertex read, as OBJ defines them, which gives all.Count plus the number. Zero is never valid. A negative number has to be resolved at the moment the face is read, because all grows afterwards. That is why the resolution happens in the corner parser and not in Finish.

With "f -4 -3 -2 -1" after four vertices in an object whose first is 0, all.Count is 4. The corners resolve to 0, 1, 2 and 3, and the fan gives 0, 1, 2 and 0, 2, 3. Today the same line parses -4 - 1 - 0, which is -5, and the next two corners give -4 and -3. Those negative indices reach SetTriangles, which Unity rejects.

Inline comments matter once faces can be any length. Today a line like "f 1 2 3 # lid" works only because the loop never looks past parts[3]. A fan over all the parts would try to parse "#" as a corner. So everything from the first '#' onward is cut off before splitting. A line that is only a comment then has no parts and is skipped, the same as before. No object name in the shipped data should contain '#'.

Error reporting should point at the line. I keep a running line counter, starting at 1 for the first line, and a small local function that builds an InvalidDataException with the resource name, the line number and a reason. InvalidDataException lives in System.IO, which the file already imports. Number changes from float.Parse to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which is the style the provider-only float.Parse overload uses. Valid coordinates therefore read exactly as before, and a missing or unreadable coordinate now fails with a message. Corner numbers use NumberStyles.Integer, matching int.Parse with a provider. An "o" with no name currently throws IndexOutOfRangeException from parts[1], and it now gets the same kind of located error.

Range checking needs care so that nothing that loads today starts failing. A corner before the current object's first vertex would become a negative local index, and Unity rejects those. So the corner parser throws for vertex below first. The upper bound is different. Today a face may name a vertex of its own object that appears later in the file, and Finish still sees that vertex, because it takes every vertex from first to the end of all when the object closes. Checking the upper bound while reading the face would reject such files. So that check moves into Finish: it compares each index with the length of the vertex array it is about to assign. If any index is too large, Finish throws an InvalidDataException naming the resource and the object, instead of handing Unity triangles that point past the vertex array.

The behaviour callers can notice is limited to this. Files that load correctly today give the same meshes, with the same names, order, vertices and triangles. Quad and polygon faces now yield their full surface instead of their first triangle. Slash corners and negative numbers now load instead of throwing or producing rejected indices. Malformed input that used to raise FormatException or IndexOutOfRangeException, or to produce an out-of-range triangle list, now raises InvalidDataException with a location. Both callers of Load probably let the exception surface the same way as before, so a broken resource stays a loud failure, only a clearer one.

Faces that appear before any "o" line keep their old fate. first is 0 then, so the corners resolve normally. The triangles are then discarded when the first "o" clears the list, and Finish skips the case where name is null. I do not turn that into an error, because it would reject input that loads quietly today, and the task does not ask for it.

The summary comment describes only the "o", "v" and "f a b c" forms, so I rewrite it to cover polygons, slash corners, negative numbers and comments. The rest of the file, the transfer and search helpers, has nothing to do with meshes and stays as it is.

Tests should pin down several cases. A triangle resource gives the same index list as before. "f 1 2 3 4" in one object gives 0, 1, 2, 0, 2, 3. "f 1/1/1 2/2/2 3/3/3" equals "f 1 2 3". Negative corners resolve against the vertices read so far. A trailing "# note" on a face or vertex line is ignored. A corner that points into an earlier object throws InvalidDataException whose message includes the line number. A face that names a vertex past the end of its object also throws, while a face naming a later vertex of the same object still loads. These need a Unity Mesh, so they probably belong with whatever harness can build one, rather than with the pure rule tests.

@@ -7,8 +7,14 @@
 
 namespace RuneStorage
 {
-  /// <summary>Reads the mod's embedded meshes: "o Name" starts a mesh, "v x y z" adds a vertex and
-  /// "f a b c" a triangle of 1-based vertex numbers counted across the whole file.</summary>
+  /// <summary>
+  /// Reads the mod's embedded meshes: "o Name" starts a mesh, "v x y z" adds a vertex and
+  /// "f a b c ..." a polygon of three or more corners, split into a fan of triangles around its
+  /// first corner. A corner may be written "a", "a/t" or "a/t/n"; only the vertex number is used.
+  /// Vertex numbers are 1-based and counted across the whole file, or negative to count back from
+  /// the latest vertex read. Text after "#" is a comment. Malformed lines throw
+  /// InvalidDataException naming the resource and line.
+  /// </summary>
   internal static class StorageModel
   {
     internal static List<(string path, Mesh mesh)> Load(string resource)
@@ -18,27 +24,55 @@
       string name = null;
       var first = 0;
       var triangles = new List<int>();
+      var lineNumber = 0;
       void Finish()
       {
         if (name == null) return;
-        var mesh = new Mesh { name = name, vertices = all.Skip(first).ToArray() };
+        var vertices = all.Skip(first).ToArray();
+        if (triangles.Any(index => index >= vertices.Length))
+          throw new InvalidDataException(resource + ": object " + name + " refers to a vertex past its last one");
+        var mesh = new Mesh { name = name, vertices = vertices };
         mesh.SetTriangles(triangles.ToArray(), 0);
         mesh.RecalculateNormals();
         mesh.RecalculateBounds();
         meshes.Add((name, mesh));
       }
 
+      Exception Fail(string why) => new InvalidDataException(resource + " line " + lineNumber + ": " + why);
+
       using var stream = typeof(StorageModel).Assembly.GetManifestResourceStream(resource)
         ?? throw new InvalidOperationException("Missing resource " + resource);
       using var reader = new StreamReader(stream);
       for (var line = reader.ReadLine(); line != null; line = reader.ReadLine())
       {
-        var parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        lineNumber++;
+        var comment = line.IndexOf('#');
+        var text = comment < 0 ? line : line.Substring(0, comment);
+        var parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length == 0) continue;
-        float Number(int index) => float.Parse(parts[index], CultureInfo.InvariantCulture);
+        float Number(int index)
+        {
+          if (index >= parts.Length || !float.TryParse(parts[index], NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out var value))
+            throw Fail("expected a number in \"" + line + "\"");
+          return value;
+        }
+        int Corner(int index)
+        {
+          var token = parts[index];
+          var slash = token.IndexOf('/');
+          if (slash >= 0) token = token.Substring(0, slash);
+          if (!int.TryParse(token, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number) || number == 0)
+            throw Fail("bad vertex number \"" + parts[index] + "\"");
+          var vertex = number > 0 ? number - 1 : all.Count + number;
+          if (vertex < first)
+            throw Fail("vertex " + number + " lies outside object " + (name ?? "(none)"));
+          return vertex - first;
+        }
         switch (parts[0])
         {
           case "o":
+            if (parts.Length < 2) throw Fail("an object needs a name");
             Finish();
             name = parts[1]; first = all.Count; triangles.Clear();
             break;
@@ -46,7 +80,14 @@
             all.Add(new Vector3(Number(1), Number(2), Number(3)));
             break;
           case "f":
-            for (var i = 1; i <= 3; i++) triangles.Add(int.Parse(parts[i], CultureInfo.InvariantCulture) - 1 - first);
+            if (parts.Length < 4) throw Fail("a face needs at least three corners");
+            var hub = Corner(1);
+            for (var i = 3; i < parts.Length; i++)
+            {
+              triangles.Add(hub);
+              triangles.Add(Corner(i - 1));
+              triangles.Add(Corner(i));
+            }
             break;
         }
       }
